One shake of the phone often makes the horse jump twice, or jump again right after landing. Today any frame whose reading differs enough from the slow average asks for a jump. A single shake keeps the reading away from that average for many frames, and a shake during a jump also counts. A shake should give exactly one jump. Another shake should count only after the phone has settled and a short pause has passed, and never while the horse is already in the air. Steering and the fence behaviour stay as they are.

Update compares the raw accelerometer reading with a low-pass average. It calls animator.SetTrigger("jump") on every frame where the squared difference reaches shakeDetectionThreshold, which Start squares from 2 to 4. The average moves only lowPassFilterFactor, about 1.7%, toward each new reading. So once the phone moves sharply, the difference stays large for a long stretch of frames. Nothing checks this.isJumping before the trigger is set, and nothing remembers that a shake was already handled.

Take an example. The phone rests at (0, 0, -1) and is jerked so it reads (0, 2.5, -1) and stays there. On the first frame the average moves 1.7% of the way, so deltaAcceleration is about (0, 2.46, 0) and sqrMagnitude is about 6.0. That passes 4. Each later frame shrinks the difference by the same 1.7%. It stays at or above 2 for roughly thirteen frames, and the present code calls SetTrigger on each of them. A trigger stays set until a transition uses it. So if the jump transition uses the first call at once, the later calls probably leave the trigger set again, and a second jump follows the first.

I want each shake to count once. That needs two things. First, the detector must be disarmed after it fires and re-armed only when the difference has fallen clearly back toward the average. Second, a short cooldown after an accepted shake, so a rough back-and-forth movement does not fire again at once. I also want shakes ignored while isJumping is true. The code already reads this.isJumping to switch the fence collider off, so it is the right signal for "in the air". I add a release threshold of 1, squared in Start next to the detection threshold so both are compared with sqrMagnitude. I also add a cooldown of 0.75 seconds and the time of the last accepted shake. Start sets that time to minus the cooldown, so the very first shake is not blocked.

The code suggests simpler fixes. A cooldown alone would still let a long shake fire again once the cooldown runs out, as long as the difference stays above 2. The hysteresis is what ties one jump to one physical shake. Another option is to reset lowPassValue to the current reading after a shake. But that moves the average the steering never uses, and it would also make a slow tilt right after a shake look like a fresh shake. The other path is to call animator.ResetTrigger while jumping. That hides stale triggers but still lets a mid-air shake queue a jump for landing. Keeping the decision in one small method, IsShakeDetected, lets Update keep its present shape: the same log line and the same SetTrigger call, now behind a single test.

In the example, the first frame is strong, the detector is armed, the horse is not jumping and the cooldown has passed. So it fires once, disarms and records Time.time. On the next thirteen or so frames the difference is still large, but the detector is disarmed, so nothing happens. It re-arms only after sqrMagnitude drops below 1, meaning the difference is under 1 in length. If the phone stays tilted, that takes about fifty-five frames as the average catches up.

There are edge cases. If a strong reading arrives while the horse is jumping, I still disarm, so the same shake cannot fire at landing. The player has to settle the phone and shake again. If the phone settles and is shaken again within 0.75 seconds of the last accepted shake, the detector disarms without firing, and the next real shake after the pause works. Readings between the release and detection thresholds neither fire nor re-arm, which is the point of having two thresholds. Nothing changes in Start's low-pass setup, the fence collider line, steering or FixedUpdate.

Nothing outside the class needs to change. The new fields are private with defaults, so adding the component to a bare GameObject, as the tests do with AddComponent, still works without setup. The inspector gains no new serialized values, because the new fields follow the existing private shake fields.

A test should pin down a few cases. A reading held above the threshold for many frames should give one jump. A second shake needs the reading to fall below the release level and the cooldown to pass. A shake while isJumping is true should give no jump, even after landing, until the phone settles. Input.acceleration cannot easily be faked, so such a test probably has to drive the detection through deltaAcceleration or a small seam, and that still needs checking against how the tests set up the horse.

@@ -22,6 +22,13 @@
     private float accelerometerUpdateInterval = 1.0f / 60.0f;
     private float lowPassKernelWidthInSeconds = 1.0f;
     private float shakeDetectionThreshold = 2.0f;
+    // After a shake fires, the reading must fall back under this before another shake counts.
+    private float shakeReleaseThreshold = 1.0f;
+    // A shake keeps the reading away from the slow average for many frames, so accepted
+    // shakes are also kept at least this far apart.
+    private float shakeCooldownInSeconds = 0.75f;
+    private float lastShakeTime;
+    private bool shakeArmed = true;
 
     // Use this for initialization
     void Start()
@@ -32,6 +39,8 @@
         rigidBody = GetComponent<Rigidbody>();
         // Squared because it is compared with sqrMagnitude: 2 becomes 4.
         this.shakeDetectionThreshold *= this.shakeDetectionThreshold;
+        this.shakeReleaseThreshold *= this.shakeReleaseThreshold;
+        lastShakeTime = -shakeCooldownInSeconds;
         lowPassValue = Input.acceleration;
         // (1/60)/1 is about 0.0167, so the low-pass average moves about 1.7% toward each new
         // reading.
@@ -53,7 +62,7 @@
         // The difference from the slow average keeps only sudden changes.
         deltaAcceleration = acceleration - lowPassValue;
 
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        if (IsShakeDetected())
         {
             Debug.Log("Shake event detected at time " + Time.time);
             animator.SetTrigger("jump");
@@ -69,4 +78,34 @@
         animator.SetFloat("moveSpeed", rigidBody.velocity.magnitude);
         animator.SetFloat("turnSpeed", moveBias.x);
     }
+
+    // A shake counts once: the reading must have settled since the last one, the cooldown
+    // must have passed and the horse must not already be jumping.
+    private bool IsShakeDetected()
+    {
+        float strength = deltaAcceleration.sqrMagnitude;
+        if (!shakeArmed)
+        {
+            if (strength < shakeReleaseThreshold)
+            {
+                shakeArmed = true;
+            }
+            return false;
+        }
+
+        if (strength < shakeDetectionThreshold)
+        {
+            return false;
+        }
+
+        // Disarm even when the shake is rejected, so it cannot fire later on landing.
+        shakeArmed = false;
+        if (this.isJumping || Time.time - lastShakeTime < shakeCooldownInSeconds)
+        {
+            return false;
+        }
+
+        lastShakeTime = Time.time;
+        return true;
+    }
 }
